The non-annual leave balance comes back as a single number, so nobody can see how it was reached. A worker on -5 days may have used more than the leave type grants, or the leave period may simply not have started yet. The period start date and the granted days are worked out along the way but never available to callers.

Please let calling code obtain the period start date by itself, and the balance together with its start date, granted days and consumed days. Balances returned today must not change, including where handlers replace arguments or the result.

The balance calculation in kiu makes three separate decisions and keeps only the last one. It picks a period start date from LeavePeriodEffectiveFrom, it decides whether NumOfBalDays counts yet by comparing the as-of date with that start, and it subtracts the consumed days. The start date and the granted amount are local variables, so they are gone as soon as result is set.

That loss matters because different situations collapse into the same figure. Take a leave type that starts from the hiring date, with 30 balance days, a computed start of 1 April, an as-of date of 15 March and 5 days consumed. The as-of date is earlier than the start, so balance stays at 0 and the result is 0 - 5, which is -5.

Now take a calendar-year leave type with the same 30 days, the same as-of date of 15 March and 35 days consumed. The start is 1 January of that year, the check passes, balance becomes 30 and the result is again -5. The first worker only has to wait for April, while the second has overdrawn, and a caller holding -5 cannot tell which is which.

A caller could try to rebuild the start date for itself, but that means repeating the three effective-from cases, the search for the first posted transaction and its fallback. Two copies of those rules would drift apart sooner or later. The calculation should therefore exist once, in a form that hands back its intermediate values, and kiu should use that same form.

I put the arithmetic in a public static method, getNonAnnualBalanceParts, which returns the balance and gives the period start, the granted days and the consumed days through out parameters. For the first worker it yields 1 April, 0 and 5 with a balance of -5. For the second it yields 1 January, 30 and 35 with a balance of -5. Because the return value is literally grantedDays - consumedDays, the parts always add up to the balance beside them.

The start date also gets its own method, getNonAnnualPeriodStartDate. Someone who only wants to show when the days become available has no use for the consumed-days calculation, and it is probably the more expensive half. The parts method calls the same function, so the date shown alone and the date shown beside a balance agree for the same inputs.

I considered a small result class instead of out parameters. It would read a little better at the call site, but it introduces another type for three values that only make sense together with the balance. I also considered adding out parameters to kiu itself. That breaks the existing call, which passes the worker, the leave type, the as-of date and a flag saying whether the date was defaulted. So the signature of kiu stays exactly as it is, and that call keeps compiling.

The handlers need a deliberate choice. The arguments kcu may have replaced are read back just before the calculation begins, and kcv receives the result just after it. Both steps stay in kiu, around the call to the shared method, so a replaced as-of date still moves the start date and the granted days exactly as it does now. The new methods do not run the handlers. A parts method whose return value a handler could overwrite would no longer guarantee that the parts sum to the balance, so I prefer to state in the comments that kiu can differ when handlers intervene.

The first-transaction case is the one that needs care when its code moves. The query selects one header for the worker, restricted to posted ones and to the leave type's id, ordered by LeaveFromDate, and it falls back to the as-of date when nothing matches. I move the query into a private helper, findFirstPostedNonAnnualTrans, with the same three conditions, the same constants and the same ordering. The extra local variables that merely refer to the same transHeader can go, since every one of them points to the same buffer.

The fallback itself stays with the start-date method. With no posted header and an as-of date of 15 March, the start is 15 March, the as-of date is not less than it, and the full 30 days are granted. That is today's outcome and I keep it, but it means the reported start date can be the as-of date and not a real transaction date. A caller presenting the date needs to know this, so the method's summary says it.

An effective-from value outside the three handled cases leaves the start at the null date. The as-of date is then normally not less than the start, so the days are granted. It would be tempting to treat this as an error now that the date becomes available to callers, but that would change balances, which is not wanted here. The new method returns the null date in that situation and documents it.

Order of work is preserved too. The start date is found first, then the comparison is made, then the consumed days are fetched with the explicit as-of date, so the overload that keeps the caller's date is still the one in use. One small difference is that the MPWorkerTransHeader buffer is created only when the first-transaction case applies, whereas at present it is created for every leave type and left unused in the others. I expect no visible effect from that. The defaultBalance local in kiu loses its purpose, because the zero now sits in grantedDays.

The useDefaultAsOfdate flag on kiu plays no part in this calculation, and I leave it alone. The new methods take an as-of date and always use it as given, so there is no second way of asking for today's date to keep consistent with the others.

Tests should pin down both sides of the boundary: with a start of 1 April, 31 March grants 0 and 1 April itself grants the full 30, because the comparison is a strict less-than. Each effective-from case deserves a start-date check, including the first-transaction case with no posted header and with an unposted header that has to be ignored. A further test should compare kiu with the parts method when no handlers are set, and another should set a kcu that replaces the as-of date and confirm that kiu follows the replaced date.

@@ -1,8 +1,10 @@
 /*
- * Computes a worker's balance for a leave type at the start of its period. kiu picks a period
- * start date from the leave type's setting, grants NumOfBalDays once the as-of date has reached
- * that start, and subtracts the days returned by getPerioidStartNonAnnualConsumedDays. When kcu or
- * kcv is set, it is called before or after the calculation and can replace the arguments or the
+ * Computes a worker's balance for a leave type at the start of its period.
+ * getNonAnnualPeriodStartDate picks a period start date from the leave type's setting.
+ * getNonAnnualBalanceParts grants NumOfBalDays once the as-of date has reached that start, subtracts
+ * the days returned by getPerioidStartNonAnnualConsumedDays, and hands back each part along with the
+ * balance. kiu returns only the balance and runs the handlers around it: when kcu or kcv is set, it
+ * is called before or after the calculation and can replace the arguments or the
  * result. The consumed-days overloads fill in defaults and meet in one method, which calls kiv
  * directly or, when the helper list has entries, routes through ncr while tracking nesting in a
  * per-session stack read by klh and written by kli.
@@ -23,13 +25,14 @@
         /// <summary>
         /// Returns NumOfBalDays minus consumed days if asOfdate is on or after the period start,
         /// otherwise zero minus consumed days. With 30 balance days and 5 consumed, that gives 25
-        /// on or after the start and -5 before it.
+        /// on or after the start and -5 before it. Handlers may replace the arguments and the result;
+        /// getNonAnnualBalanceParts does the same calculation without them and also returns the
+        /// figures behind the balance.
         /// </summary>
         public static decimal kiu([In] long worker, [In] MPLeaveTypes leaveTypes, [In] AxShared.Date asOfdate, [In][DefaultParameterValue(true)] bool useDefaultAsOfdate)
         {
             XppPrePostArgs xppPrePostArgs = default;
 
-            int defaultBalance = 0;
             bool inPublisherScope = false;
 
             // Assigned on every path that reaches the return, so the finally block never leaves it
@@ -73,54 +76,9 @@
                         asOfdate = CastHelper.ObjectToDate(xppPrePostArgs.getArg("asOfdate"));
                     }
                 }
-                // If no effective-from case below matches, the start date stays this null date.
-                AxShared.Date periodStartDate = PredefinedFunctions.GetNullDate();
-                // Starts at zero, so no days are granted unless the as-of date has reached the
-                // period start.
-                decimal balance = defaultBalance;
-                MPWorkerTransHeader transHeader = new MPWorkerTransHeader();
-                if (leaveTypes.LeavePeriodEffectiveFrom == ExtensibleEnumValues.MPLeavePeriodEffectiveFrom_Values.HiringDate)
-                {
-                    // The period starts at the worker's earliest employment start date, offset by
-                    // the leave type's PeriodStartAfter.
-                    periodStartDate = PlusHelper.Plus(DateTimeUtil.date(MPWorker_Extension.getMinEmploymentStartDate(worker)), leaveTypes.PeriodStartAfter);
-                }
-                else if (leaveTypes.LeavePeriodEffectiveFrom == ExtensibleEnumValues.MPLeavePeriodEffectiveFrom_Values.FirstTransaction)
-                {
-                    // Selects a single header for this worker, filtered on the posted flag and on
-                    // this leave type's id, ordered by LeaveFromDate. Its LeaveFromDate becomes
-                    // the period start.
-                    transHeader.Find(transHeader.__tablehandle());
-                    transHeader.FirstOnly();
-                    MPWorkerTransHeader workerTransHeader = transHeader;
-                    binNode workerCondition = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Worker_ID), new valueNode(worker), 18);
-                    MPWorkerTransHeader postedTransHeader = transHeader;
-                    binNode postedCondition = PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(postedTransHeader, MPWorkerTransHeader.__k_Posted_ID), new valueNode(1), 18), 13);
-                    MPWorkerTransHeader leaveTypeTransHeader = transHeader;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(postedCondition, PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(leaveTypeTransHeader, MPWorkerTransHeader.__k_MPLeaveTypeId_ID), new valueNode(leaveTypes.MPLeaveTypeId), 18), 13), transHeader);
-                    FieldList orderFields = new FieldList();
-                    orderFields.Add(MPWorkerTransHeader.__k_LeaveFromDate_ID, 1);
-                    transHeader.Order(orderFields);
-                    transHeader.EndFind();
-                    // If no matching header is found, the start falls back to asOfdate itself. The
-                    // check below then passes, so the full balance is granted.
-                    periodStartDate = !TrueFalseHelper.TrueFalse(transHeader) ? asOfdate : transHeader.LeaveFromDate;
-                }
-                else if (leaveTypes.LeavePeriodEffectiveFrom == ExtensibleEnumValues.MPLeavePeriodEffectiveFrom_Values.CalendarYear)
-                {
-                    // Uses 1 January of the as-of date's year, so a mid-March as-of date gives a
-                    // start in January of that same year.
-                    periodStartDate = PredefinedFunctions.Mkdate(1, 1, PredefinedFunctions.Year(asOfdate));
-                }
-
-                if (!LessThanHelper.LessThan(asOfdate, periodStartDate))
-                {
-                    balance = leaveTypes.NumOfBalDays;
-                }
-
-                // The as-of date is passed explicitly, so the consumed-days overload used here
-                // keeps it instead of substituting today, and uses 0 for the parent leave.
-                result = balance - getPerioidStartNonAnnualConsumedDays(worker, leaveTypes, asOfdate);
+                // Only the balance is needed here, not the parts behind it. The arguments are the
+                // ones read back from kcu, so a replaced as-of date also moves the period start.
+                result = getNonAnnualBalanceParts(worker, leaveTypes, asOfdate, out _, out _, out _);
                 // The post handler sees the possibly replaced arguments and the computed result,
                 // and its return value replaces the result.
                 if (kcv != null)
@@ -148,6 +106,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the balance together with the figures it is made of, so that a caller can tell a
+        /// period that has not started from days that are overdrawn. With 30 balance days and 5
+        /// consumed, grantedDays is 30 on or after periodStartDate and 0 before it, and consumedDays
+        /// is 5 in both cases. The return value is always grantedDays minus consumedDays. The
+        /// handlers that kiu runs are not called here.
+        /// </summary>
+        public static decimal getNonAnnualBalanceParts([In] long worker, [In] MPLeaveTypes leaveTypes, [In] AxShared.Date asOfdate, out AxShared.Date periodStartDate, out decimal grantedDays, out decimal consumedDays)
+        {
+            periodStartDate = getNonAnnualPeriodStartDate(worker, leaveTypes, asOfdate);
+
+            // Starts at zero, so no days are granted unless the as-of date has reached the period
+            // start.
+            grantedDays = 0;
+            if (!LessThanHelper.LessThan(asOfdate, periodStartDate))
+            {
+                grantedDays = leaveTypes.NumOfBalDays;
+            }
+
+            // The as-of date is passed explicitly, so the consumed-days overload used here keeps it
+            // instead of substituting today, and uses 0 for the parent leave.
+            consumedDays = getPerioidStartNonAnnualConsumedDays(worker, leaveTypes, asOfdate);
+
+            return grantedDays - consumedDays;
+        }
+
+        /// <summary>
+        /// Returns the date from which NumOfBalDays is granted to the worker for this leave type. For
+        /// a period that starts with the first transaction, asOfdate itself is returned while no
+        /// posted transaction exists. The null date is returned if the leave type's effective-from
+        /// setting is none of the cases handled here.
+        /// </summary>
+        public static AxShared.Date getNonAnnualPeriodStartDate([In] long worker, [In] MPLeaveTypes leaveTypes, [In] AxShared.Date asOfdate)
+        {
+            AxShared.Date periodStartDate = PredefinedFunctions.GetNullDate();
+            if (leaveTypes.LeavePeriodEffectiveFrom == ExtensibleEnumValues.MPLeavePeriodEffectiveFrom_Values.HiringDate)
+            {
+                // The period starts at the worker's earliest employment start date, offset by the
+                // leave type's PeriodStartAfter.
+                periodStartDate = PlusHelper.Plus(DateTimeUtil.date(MPWorker_Extension.getMinEmploymentStartDate(worker)), leaveTypes.PeriodStartAfter);
+            }
+            else if (leaveTypes.LeavePeriodEffectiveFrom == ExtensibleEnumValues.MPLeavePeriodEffectiveFrom_Values.FirstTransaction)
+            {
+                // Falling back to asOfdate means the period counts as started, so the full balance
+                // is granted to a worker without a posted transaction.
+                MPWorkerTransHeader transHeader = findFirstPostedNonAnnualTrans(worker, leaveTypes);
+                periodStartDate = !TrueFalseHelper.TrueFalse(transHeader) ? asOfdate : transHeader.LeaveFromDate;
+            }
+            else if (leaveTypes.LeavePeriodEffectiveFrom == ExtensibleEnumValues.MPLeavePeriodEffectiveFrom_Values.CalendarYear)
+            {
+                // Uses 1 January of the as-of date's year, so a mid-March as-of date gives a start in
+                // January of that same year.
+                periodStartDate = PredefinedFunctions.Mkdate(1, 1, PredefinedFunctions.Year(asOfdate));
+            }
+
+            return periodStartDate;
+        }
+
         [DebuggerHidden]
         [OptionalParameterGeneratedMethod]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -241,5 +257,22 @@
             // Stores the stack, or null to clear it, under the same session key that klh reads.
             Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(SDSLeaveRequest).TypeHandle.Value, 901), _value);
         }
+
+        private static MPWorkerTransHeader findFirstPostedNonAnnualTrans(long worker, MPLeaveTypes leaveTypes)
+        {
+            // Selects a single header for this worker, filtered on the posted flag and on this leave
+            // type's id, ordered by LeaveFromDate. The buffer is empty if no header matches.
+            MPWorkerTransHeader transHeader = new MPWorkerTransHeader();
+            transHeader.Find(transHeader.__tablehandle());
+            transHeader.FirstOnly();
+            binNode workerCondition = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(transHeader, MPWorkerTransHeader.__k_Worker_ID), new valueNode(worker), 18);
+            binNode postedCondition = PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(transHeader, MPWorkerTransHeader.__k_Posted_ID), new valueNode(1), 18), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(postedCondition, PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(transHeader, MPWorkerTransHeader.__k_MPLeaveTypeId_ID), new valueNode(leaveTypes.MPLeaveTypeId), 18), 13), transHeader);
+            FieldList orderFields = new FieldList();
+            orderFields.Add(MPWorkerTransHeader.__k_LeaveFromDate_ID, 1);
+            transHeader.Order(orderFields);
+            transHeader.EndFind();
+            return transHeader;
+        }
     }
 }
